Enemies killed by the timed burn never count as kills. Only bullet kills raise the shared kill count and streak and add to the survival score. A burn kill raises none of them. For weapons that rely on burning, this means kills go unscored and streak pickups never get closer. We want an opt-in setting on the enemy. When it is on, a burn that finishes an enemy is credited the same way a bullet kill is: one more kill, one more streak, and the same score share. Existing prefabs must behave exactly as they do now.

Today the bullet branch of OnTriggerEnter is the only place that credits a kill to the streak and score. When a player bullet takes CurrentHealth from above 0 to 0 or below, that branch increments Constant.EnemyDeathCount and Constant.enemyDeathStreek. It then works out a fresh enemyHealth from BaseHealth plus Constant.getEnemyHealth for the current level, and adds a share of it to Constant.enemySurvivalScore. The divisor is MIN_ENEMY_HEALTH * 1.5 below 1000 and 400 otherwise. The burningEnemy coroutine waits two seconds and then subtracts its damage. If health has reached 0 it runs the death sequence, but it never touches any of those counters. The comment above that subtraction says so plainly: a burn kill skips the kill counters, score and tutorial steps.

That is a real gap for any weapon whose main effect is burning. The enemy dies on screen but goes uncredited. The streak also does not grow. The recycle step probably checks enemyDeathStreek against the pickup manager's streekCount to decide on a drop, so burn kills never bring the next pickup closer.

I don't want to change this for every enemy at once. Prefabs and levels were presumably tuned around the current scoring, and the level tests expect today's numbers. So I am adding a public bool, countBurnKills, that is off by default. Unity serialises public fields, so a designer can switch it on per prefab in the Inspector without touching code. With the flag off the burn path is exactly what it is now.

The scoring logic has to exist in two places now, so I am moving it out of OnTriggerEnter into a private method, registerKill. It holds the two increments, the enemyHealth formula and the below-1000 branch. The bullet path calls it inside its existing crossing check, and the burn path calls it when the flag is set. I could copy the block into burningEnemy instead. The score formula is the part most likely to be retuned, though, and two copies would drift. Moving it keeps the bullet path's behaviour identical, because the same statements run in the same order under the same condition. The comment about the fresh health figure and the 1200 / 400 = 3 example moves with it.

For the burn path, the important question is when to count. The bullet path counts only the hit that takes health from above 0 to 0 or below, so overkill is not counted twice. I am using the same test in burningEnemy before the subtraction: countBurnKills, CurrentHealth > 0, and CurrentHealth - damage <= 0. This matters here more than it seems. The isBurning flag only limits the flame effect. Every burningEnemy call still applies its own damage, so several overlapping burns can all land after their waits. A bullet can also kill the enemy during those two seconds. With the crossing test, only the one damage application that actually finishes the enemy is credited.

Take an enemy at CurrentHealth 50 hit by a burn of 80. Today health goes to -30, the death sequence starts, and EnemyDeathCount, enemyDeathStreek and enemySurvivalScore are unchanged. With countBurnKills set, 50 > 0 and 50 - 80 = -30 <= 0, so registerKill runs. EnemyDeathCount and enemyDeathStreek each go up by one. Score gains enemyHealth / (MIN_ENEMY_HEALTH * 1.5) if enemyHealth is below 1000, or enemyHealth / 400 otherwise, the same amount a bullet kill of that enemy would add. Health still ends at -30 and the death sequence still starts.

Now suppose a bullet already took that enemy to -10 during the wait, and the burn of 80 lands afterwards. The bullet path already counted the kill. On the burn side, -10 > 0 is false, so nothing is counted a second time. Health goes to -90 and the existing `<= 0` branch runs as it does today. Two overlapping burns of 30 on an enemy at 50 behave the same way: the first leaves 20 and counts nothing, the second takes it from 20 to -10 and counts once.

Some things deliberately stay as they are. The tutorial steps stay tied to bullet and collision kills. The burn path never touched ArrowAndText or TutorialManager, and the flag is about scoring, not tutorial flow. The achievement unlock also stays on the bullet path. The bomb branch keeps counting only EnemyDeathCount. DestructionOverride still credits nothing, and its summary remains accurate.

One effect callers will notice once the flag is on: a burn kill now raises enemyDeathStreek. Since the burn death still ends in AnimationEnded, a burn kill can now be the one that triggers a pickup drop and resets the streak. That is intended. It is the reason the streak has to be included in the credit at all, rather than only the score.

The comment above the burn subtraction becomes false as written, so I am rewriting it. It should say that burn kills still skip the tutorial steps, count toward counters and score only with countBurnKills, and use the crossing test so a burn on an already-dead enemy adds nothing. The class header describes where kill counts, streaks and score live, so I am adding a sentence there too: bullet kills always add to them and burn kills only with the flag. The new field gets a short summary saying it is off by default.

Nothing else needs to change. OnEnable does not need to reset the flag, because it is configuration, not per-life state. PlayerCollisionScript calling onCollideWithPlayer, the pool spawners and the level tests do not use the new field, so they see the same behaviour. The tests that check CurrentHealth after a bullet hit still get getEnemyHealth(1) minus the default damage, since the subtraction in OnTriggerEnter is untouched.

A test should pin down four cases. First, with countBurnKills off, a lethal burn leaves EnemyDeathCount, enemyDeathStreek and enemySurvivalScore unchanged. Second, with it on, a lethal burn raises the two counters by exactly one and the score by the same amount a lethal bullet adds for the same enemy. Third, a burn landing after a bullet kill adds nothing. Fourth, a non-lethal burn adds nothing. A regression check that a bullet kill still produces the same counter and score deltas as before would cover the move into registerKill.

@@ -6,7 +6,8 @@
  * SendMessage. That method turns off cannons, may drop a pickup and recycles the object. Asteroids
  * are never recycled: they are hidden and reset in place, and restored by Update once they fall
  * below y = -50. Kill counts, streaks and score live in static Constant fields shared by all
- * enemies.
+ * enemies. Bullet kills always add to them; burn kills add to them only when countBurnKills is
+ * set on the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 
 	public bool considerBaseHealth;
 
+	/// <summary>
+	/// When set, a kill by timed burning adds to the kill count, streak and score in the same way
+	/// as a bullet kill. Off by default, so burn kills stay uncounted unless a prefab opts in.
+	/// </summary>
+	public bool countBurnKills;
+
 	void OnEnable()
 	{
 		// The colour at activation is kept so that colorRedFlash can always return to it after a
@@ -196,8 +203,14 @@
 		{
 			isBurning = false;
 		}
-        // Damage lands only after the 2-second wait. A burn kill skips the kill counters, score
-        // and tutorial steps that a bullet kill runs.
+        // Damage lands only after the 2-second wait. A burn kill skips the tutorial steps that a
+        // bullet kill runs, and counts toward the kill counters and score only with
+        // countBurnKills. The same crossing test as the bullet path keeps a burn that lands on an
+        // enemy already at 0 or below from counting the kill again.
+        if (countBurnKills && this.CurrentHealth > 0 && (this.CurrentHealth - damage) <= 0)
+        {
+            registerKill();
+        }
         this.CurrentHealth -= damage;
 		if (this.CurrentHealth <= 0f)
 		{
@@ -238,21 +251,7 @@
 				// overkill hits are not counted twice.
 				if(CurrentHealth > 0 && (CurrentHealth - bullet.DAMAGE) <= 0)
 				{
-					Constant.EnemyDeathCount++;
-					Constant.enemyDeathStreek++;
-					// The score uses a fresh health figure, not the health this enemy started
-					// with.
-					float enemyHealth = BaseHealth + Constant.getEnemyHealth(Constant.CURRENT_LVL);
-					// Example: an enemyHealth of 1200 adds 1200 / 400 = 3. Below 1000 the divisor
-					// is MIN_ENEMY_HEALTH * 1.5.
-					if(enemyHealth < 1000)
-					{
-						Constant.enemySurvivalScore += enemyHealth/(Constant.MIN_ENEMY_HEALTH*1.5f);
-					}
-					else
-					{
-						Constant.enemySurvivalScore += enemyHealth/(400);
-					}
+					registerKill();
 				}
 
                 this.CurrentHealth -= bullet.DAMAGE;
@@ -336,6 +335,29 @@
 
     private Color hitColor = Color.red;
 
+	/// <summary>
+	/// Counts one kill in the shared counters and adds this enemy's share to the survival score.
+	/// Used by the bullet path and, with countBurnKills, by the burn path.
+	/// </summary>
+	private void registerKill()
+	{
+		Constant.EnemyDeathCount++;
+		Constant.enemyDeathStreek++;
+		// The score uses a fresh health figure, not the health this enemy started
+		// with.
+		float enemyHealth = BaseHealth + Constant.getEnemyHealth(Constant.CURRENT_LVL);
+		// Example: an enemyHealth of 1200 adds 1200 / 400 = 3. Below 1000 the divisor
+		// is MIN_ENEMY_HEALTH * 1.5.
+		if(enemyHealth < 1000)
+		{
+			Constant.enemySurvivalScore += enemyHealth/(Constant.MIN_ENEMY_HEALTH*1.5f);
+		}
+		else
+		{
+			Constant.enemySurvivalScore += enemyHealth/(400);
+		}
+	}
+
 	public void onCollideWithPlayer()
     {
         if (deathAnimation != null)
